The service can move a node to trash but has no way to bring a trashed node back. A caller who trashes something by mistake, or who wants to offer an undo, has to leave the service and build the restore call by hand. We want the service to restore a trashed node by its id and return the restored node, the same way trashing does. Trashing must keep sending exactly the same request as today, with or without the recurse flag. The trash-related calls should also sit under a section name that says what they do.

Today TrashNode awaits GetMetadataUrl with the path "trash/{nodeId}". It appends "?recurse=true" only when recurse is true. It then builds a PUT through CreateRequest, sends it on Client and reads a Node back through TryReadAsAmazonResponseAsync. That is the only operation on trash. Nothing posts to a node's restore action, so the round trip stops halfway. The method also sits in a region called "Listing", but nothing in that region lists anything, which makes the layout misleading.

The restore operation lives in the same trash namespace as trashing: the path is the same "trash/{nodeId}" prefix followed by a "restore" segment. Once restoring exists, two methods would each build a trash URL. Rather than copy the string interpolation and the recurse handling, I want one private helper, GetTrashUrl, that takes the node id, an optional action segment and the recurse flag. It puts the path together, awaits GetMetadataUrl, and appends the query only when asked. TrashNode calls it with no action and passes its own recurse value. RestoreNode calls it with "restore" and false. The comment about the recurse flag moves with the logic into the helper, and I reword "the PUT" to "the request" because the helper no longer knows the verb.

I considered keeping TrashNode untouched and writing the restore URL inline in the new method. That is less churn, but it leaves two places that decide what a trash URL looks like, and a later change to either would drift. The helper stays private, so it changes nothing that other code can reach.

RestoreNode follows the shape of SetFolderMetadata. It awaits the URL, calls CreateRequest with HttpMethod.Post and only the URL, sends on Client, and reads the reply as Node. I use the two-argument CreateRequest overload rather than passing AmazonHttpRequestProperties with a MethodName, because there is probably no HealthMetrics.Request entry for restoring. Inventing one would mean touching the metrics enum elsewhere. SetFolderMetadata already goes without a method name, so this is consistent with existing code. The method returns Task<AmazonHttpResponse<Node>>, the same as TrashNode, so callers can treat trash and restore symmetrically.

Restore takes no recurse argument. Restoring a folder is expected to bring back what was trashed with it, and the trash call is the only place the flag is sent today. Adding a parameter that the restore action may not honour would invite misuse. The helper still accepts the flag, so a future need costs nothing.

The URLs for a couple of inputs show how little changes for trashing. With nodeId "abc" and recurse true, the current code asks GetMetadataUrl for "trash/abc" and appends "?recurse=true", then sends a PUT. The new code passes "trash/abc" from the helper, since action is null and no segment is added, and appends the same query, so the URL and PUT are identical. With recurse false, both versions use the plain URL from "trash/abc". For RestoreNode("abc"), the helper builds "trash/abc/restore", adds no query, and the request is a POST.

Edge cases: an empty or null action is treated the same, and string.IsNullOrEmpty covers both, so TrashNode's null never produces a trailing slash. The node id is interpolated as before, with no escaping, so trashing behaves byte for byte as it does now. An empty node id gives "trash//restore" for restore, just as it gives "trash/" for trash today. I leave that to the server, as the existing method does. Errors still flow through TryReadAsAmazonResponseAsync, so a restore on a node that is not in trash comes back as a failed AmazonHttpResponse and does not throw.

Beyond this file, ICloudDriveService probably needs the new method declared before callers holding the interface can use it. RetriableCloudDriveService wraps SetupSource, TrashNode and SetFolderMetadata in Retriable calls and will probably want a matching wrapper for RestoreNode. I leave those to their own files. The header comment lists what the class does and currently names only registering, trashing and posting metadata, so I reword its first lines to include restoring and reflow the rest of that sentence. I also rename the "Listing" region to "Trash", because it now holds both trash operations and nothing else.

A test should pin down three things. TrashNode with recurse true and false still produces exactly the URLs it does now, with a PUT. RestoreNode produces a POST to the "restore" segment under the node's trash path, with no query string. A Node in the reply body comes back through the AmazonHttpResponse as it does for trashing.

@@ -1,7 +1,8 @@
 /*
- * Registers a source, moves a node to trash and posts folder metadata to Cloud Drive. Each call
- * first awaits an endpoint URL, builds the request from it through CreateRequest, sends it on the
- * shared Client and reads the reply into an AmazonHttpResponse with TryReadAsAmazonResponseAsync.
+ * Registers a source, moves a node to trash, restores a trashed node from trash and posts folder
+ * metadata to Cloud Drive. Each call first awaits an endpoint URL, builds the request from it
+ * through CreateRequest, sends it on the shared Client and reads the reply into an
+ * AmazonHttpResponse with TryReadAsAmazonResponseAsync.
  * Every await uses ConfigureAwait(false), so continuations do not resume on the caller's captured
  * context.
  */
@@ -37,18 +38,23 @@
 
         #endregion
 
-        #region Listing
+        #region Trash
+
+        public async Task<AmazonHttpResponse<Node>> RestoreNode(string nodeId)
+        {
+            // Restoring posts to the node's restore action under trash; it takes no recurse flag.
+            var restoreMetadataUrl = await GetTrashUrl(nodeId, "restore", false).ConfigureAwait(false);
+
+            var request = CreateRequest(HttpMethod.Post, restoreMetadataUrl);
+
+            var response = await Client.SendAsync(request).ConfigureAwait(false);
+
+            return await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
+        }
 
         public async Task<AmazonHttpResponse<Node>> TrashNode(string nodeId, bool recurse)
         {
-            var trashMetadataUrl = await GetMetadataUrl($"trash/{nodeId}").ConfigureAwait(false);
-
-            if (recurse)
-            {
-                // The flag is added only when recurse is true; with false the PUT goes to the
-                // plain trash URL.
-                trashMetadataUrl += "?recurse=true";
-            }
+            var trashMetadataUrl = await GetTrashUrl(nodeId, null, recurse).ConfigureAwait(false);
             
             var request = CreateRequest(HttpMethod.Put, trashMetadataUrl, new AmazonHttpRequestProperties()
             {
@@ -83,5 +89,28 @@
 
             return await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
         }
+
+        private async Task<string> GetTrashUrl(string nodeId, string action, bool recurse)
+        {
+            // Builds the metadata URL for a node under trash, optionally followed by an action
+            // segment such as "restore".
+            var path = $"trash/{nodeId}";
+
+            if (!string.IsNullOrEmpty(action))
+            {
+                path += $"/{action}";
+            }
+
+            var trashUrl = await GetMetadataUrl(path).ConfigureAwait(false);
+
+            if (recurse)
+            {
+                // The flag is added only when recurse is true; with false the request goes to the
+                // plain trash URL.
+                trashUrl += "?recurse=true";
+            }
+
+            return trashUrl;
+        }
     }
 }
